A character's energy is only up to date right after a refresh, and refreshes stop while the game is in the Playing state. Points that have come due by then are ignored when energy is spent, so a spent point can come straight back, and a spend can log "Not enough energy" although a point is due. Spending must count due points first. Other screens also need to ask, at any moment and without changing saved data, for a character's real energy and the seconds until the next point and until full, zero when nothing counts down. The component's Debug menu entry, empty today, should print these.

Energy is stored as two values per character, a count in i_energyLeft and a timestamp in d_energyRefresh, and the count is only true once the due intervals have been added to it. Today the one place that adds them is the loop inside Refresh. Update calls Refresh only when GameController.Instance.m_state is not GameState.Playing, so during play the stored count falls behind the clock and nothing makes up for it until play ends.

UseEnergy works straight on that stored count. It compares i_energyLeft with zero, then with the maximum, to decide whether to start a new timer. If points came due since the last Refresh, both comparisons use an old number. The multiplayer UI calls UseEnergy with the last selected character, probably from a menu where Refresh has just run, so the gap is probably rare there. Still, the method is public and nothing in it requires that a refresh has happened.

Take a maximum of 5, an interval of 60, a stored count of 4, a refresh time of 100 and a clock at 500 after a long stretch of play. The character should have been full since shortly after 100. The present code sees 4, which is not the maximum, so it leaves the timer at 100 and the spend takes the count to 3. The next Refresh finds 500 past 100 and past 160, goes to 4 and then 5, and leaves the refresh time at 220. The spend has cost nothing.

With due points counted first, the same call books one point, giving 5 with a refresh time of 160. The maximum check now holds, so the timer starts afresh at 560, and the spend leaves 4. A Refresh at 500 adds nothing, and the fifth point arrives once the clock passes 560. That is the result the player would get if Refresh had run just before the spend, which is the rule I want to hold always.

The second case is quieter. With a stored count of 0, a refresh time of 100 and a clock at 130, a point is due, yet UseEnergy logs "Not enough energy" and the count drops below zero until the next Refresh repairs it. Booking first gives 1 and a refresh time of 160, so no error is logged and the spend leaves 0. The final numbers agree after a Refresh; the false error and the moment at minus one are gone.

The other gap is that a screen has no good way to ask about energy. To show a countdown it would have to read the stored fields, subtract the clock, and handle the maximum, the locked flag and clock availability itself, and during play it would also have to repeat the catch-up. That knowledge belongs here. I add GetEnergy, GetSecondsToNextEnergy and GetSecondsToFullEnergy, all taking the same string ID that UseEnergy takes.

All of this should rest on a single calculation. CatchUp takes a character, copies its count and timestamp into locals, and runs the existing loop on the copies. BookDueEnergy writes the result back and says whether anything changed. Refresh and UseEnergy book; the queries only calculate. Keeping the calculation apart from the writing is what lets a label ask every frame without touching player data.

The obvious smaller route is to call Refresh at the top of UseEnergy. I decide against it because Refresh goes through every character and saves by itself when something changed, so one spend could write player data twice. It would not help the queries either, since asking for a countdown would then alter and save state. Letting Update refresh during play is also possible, but skipping it there looks deliberate, probably to keep saves out of gameplay, so I leave that condition alone.

The loop keeps its exact bounds. The clock must be strictly past the refresh time, and the count must be below the maximum. A count already at or above the maximum comes back untouched. The locked check moves from Refresh into CatchUp, so that a locked character gains nothing through a spend or a query either. Clock availability is checked there too, because the new callers do not pass through the check in Refresh. Without a usable clock, a spend books nothing and works from the stored count as it does now.

BookDueEnergy also sets b_readyEnergyFullNotified when the count lands on the maximum, just as the Refresh loop does. In UseEnergy this means the flag can be set although the spend immediately takes the character below full again. I accept that, because it matches a Refresh running one moment earlier, and in the first example the present code sets the flag anyway at the next Refresh.

For the countdowns, once CatchUp stops with points still missing, the refresh time is no longer behind the clock, so the difference is the wait for the next point. The wait until full adds one interval for each further missing point. With 3 of 5 points, a refresh time of 100 and a clock at 90, that is 10 seconds to the next point and 70 to full. With the clock at 130, one point is already due, GetEnergy answers 4, and both waits are 30 while the stored count is still 3.

When nothing is counting down, I return zero: a full character, a locked one, an unknown ID or an unavailable clock. GetEnergy returns zero for an unknown ID and the stored count for a locked character. A negative marker would make every label check for it. A screen that has to tell full from unknown can compare GetEnergy with the maximum in GameSettings.

Some things stay put on purpose. A spend with truly no energy still logs its error and carries on, since refusing it would be a different decision about what callers get. The stored fields keep their meaning, so existing saves need no conversion. The comment beside the timer start speaks of the clock comparison in Refresh, which now lives in CatchUp, so it has to follow. The empty Debug context menu entry is a handy place to print stored and current energy next to both countdowns, by list position.

Tests should pin down the spend at 500, expecting 4 points and a refresh time one interval ahead, and the spend from 0 with a point due, expecting no error. They should also check the countdowns at 90 and 130, that a query leaves the stored count and timestamp as they were, and that a locked character gains nothing. The case where the clock equals the refresh time exactly deserves its own check: no point is granted yet and the wait is zero.

@@ -1,9 +1,11 @@
 /*
  * Regenerates character energy over time and spends it on demand, keeping one live instance
  * reachable through Instance. Update calls Refresh every frame outside the Playing state. Refresh
- * tops up unlocked characters whose refresh timestamp has passed. UseEnergy spends one point and
- * starts the timer when a character was full. Both write through PlayerData.SaveAndWrite, so
- * energy, refresh timestamps and full-notified flags persist.
+ * tops up unlocked characters whose refresh timestamp has passed. UseEnergy books the points that
+ * are due, spends one and starts the timer when the character was full. Both write through
+ * PlayerData.SaveAndWrite, so energy, refresh timestamps and full-notified flags persist.
+ * GetEnergy, GetSecondsToNextEnergy and GetSecondsToFullEnergy answer for the present moment in
+ * any state and never change player data.
  */
 using UnityEngine;
 
@@ -19,20 +21,8 @@
 			bool _changed = false;
 			for (int i = 0; i < _charList.Count; i++)
 			{
-				if (!_charList[i].b_locked && _charList[i].i_energyLeft < GameSettings.Instance.GetMaxCharEnergy()) {
-					// Catches up several missed intervals in one call: with max 5, energy 3,
-					// refresh at 100, interval 60 and now 230, energy goes to 4 then 5 and the
-					// refresh time ends at 220, where the max check stops the loop.
-					while (TimeController.Instance.d_currentTime > _charList[i].d_energyRefresh && _charList[i].i_energyLeft < GameSettings.Instance.GetMaxCharEnergy()) {
-						_changed = true;
-						++_charList[i].i_energyLeft;
-                        _charList[i].d_energyRefresh += GameSettings.Instance.GetCharEnergyRefreshTime();
-				
-						if (_charList[i].i_energyLeft == GameSettings.Instance.GetMaxCharEnergy()) {
-							_charList[i].b_readyEnergyFullNotified = true;
-						}
-					}
-
+				if (BookDueEnergy (_charList[i])) {
+					_changed = true;
 				}
 			}
 
@@ -48,6 +38,47 @@
 
 	}
 
+	// Works out the energy and refresh time a character has right now, without storing them.
+	// Locked characters gain nothing, and neither does anyone while the clock is unavailable.
+	private int CatchUp (CharData _data, out double _refresh)
+	{
+		int _energy = _data.i_energyLeft;
+		_refresh = _data.d_energyRefresh;
+
+		if (_data.b_locked || !TimeController.Instance.b_isAvailable) {
+			return _energy;
+		}
+
+		// Catches up several missed intervals in one call: with max 5, energy 3,
+		// refresh at 100, interval 60 and now 230, energy goes to 4 then 5 and the
+		// refresh time ends at 220, where the max check stops the loop.
+		while (TimeController.Instance.d_currentTime > _refresh && _energy < GameSettings.Instance.GetMaxCharEnergy ()) {
+			++_energy;
+			_refresh += GameSettings.Instance.GetCharEnergyRefreshTime ();
+		}
+
+		return _energy;
+	}
+
+	// Stores the points that are due. Returns true when the character changed; saving is left
+	// to the caller.
+	private bool BookDueEnergy (CharData _data)
+	{
+		double _refresh;
+		int _energy = CatchUp (_data, out _refresh);
+		if (_energy == _data.i_energyLeft) {
+			return false;
+		}
+
+		_data.i_energyLeft = _energy;
+		_data.d_energyRefresh = _refresh;
+
+		if (_energy == GameSettings.Instance.GetMaxCharEnergy ()) {
+			_data.b_readyEnergyFullNotified = true;
+		}
+		return true;
+	}
+
 	public void UseEnergy(string _ID){
 
 		CharData _data = PlayerData.Instance.GetCharData (_ID);
@@ -55,12 +86,16 @@
 			return;
 		}
 
+		// Refresh does not run while playing, so points may be due that are not stored yet.
+		// Left unbooked, time spent at full energy would pay back the point spent here.
+		BookDueEnergy (_data);
+
 		if (_data.i_energyLeft <= 0) {
 			Debug.LogError ("Not enough energy");
 		}
 
         // A full character has no running timer, so the first spend starts one interval from now,
-        // stored as a Unix timestamp to match d_currentTime in Refresh.
+        // stored as a Unix timestamp to match d_currentTime in CatchUp.
         if (_data.i_energyLeft >= GameSettings.Instance.GetMaxCharEnergy ()) {
             _data.d_energyRefresh = Ixnonia.Utils.DateTimeToUnixTimestamp (TimeController.Instance.currentTime.AddSeconds (GameSettings.Instance.GetCharEnergyRefreshTime ()));
 		}
@@ -78,6 +113,51 @@
 
 
 	//------------------------------------------------------------------------------------------//
+	// Energy the character has right now, including points that are due but not stored yet.
+	public int GetEnergy (string _ID)
+	{
+		CharData _data = PlayerData.Instance.GetCharData (_ID);
+		if (_data == null) {
+			return 0;
+		}
+
+		double _refresh;
+		return CatchUp (_data, out _refresh);
+	}
+
+	// Both countdowns are 0 when nothing is counting down: full, locked or unknown character,
+	// or no clock available.
+	public double GetSecondsToNextEnergy (string _ID)
+	{
+		return SecondsToEnergy (PlayerData.Instance.GetCharData (_ID), false);
+	}
+
+	public double GetSecondsToFullEnergy (string _ID)
+	{
+		return SecondsToEnergy (PlayerData.Instance.GetCharData (_ID), true);
+	}
+
+	private double SecondsToEnergy (CharData _data, bool _toFull)
+	{
+		if (_data == null || _data.b_locked || !TimeController.Instance.b_isAvailable) {
+			return 0;
+		}
+
+		double _refresh;
+		int _missing = GameSettings.Instance.GetMaxCharEnergy () - CatchUp (_data, out _refresh);
+		if (_missing <= 0) {
+			return 0;
+		}
+
+		double _seconds = _refresh - TimeController.Instance.d_currentTime;
+		if (_toFull) {
+			// The running interval brings the first missing point, each other one takes a full interval.
+			_seconds += (_missing - 1) * GameSettings.Instance.GetCharEnergyRefreshTime ();
+		}
+		return _seconds;
+	}
+
+	//------------------------------------------------------------------------------------------//
 	public void addListeners (){
 
 	}
@@ -115,6 +195,7 @@
 
     private void Update ()
     {
+        // Points that come due while playing are booked by the next Refresh or UseEnergy.
         if (GameController.Instance.m_state != GameState.Playing)
         {
             Refresh();
@@ -127,6 +208,15 @@
     [ContextMenu ("Debug")]
     private void d_debug ()
     {
+        var _charList = PlayerData.Instance.l_charData;
+        for (int i = 0; i < _charList.Count; i++)
+        {
+            double _refresh;
+            int _energy = CatchUp (_charList[i], out _refresh);
+            Debug.Log ("Char " + i + ": stored " + _charList[i].i_energyLeft + ", now " + _energy
+                + ", next in " + SecondsToEnergy (_charList[i], false) + "s"
+                + ", full in " + SecondsToEnergy (_charList[i], true) + "s");
+        }
     }
 
     #endregion
